When a player earns achievement progress while signed out of the store service, it only waits in memory until the next successful report. If the game is closed before the player signs in, that progress is lost, and achievements that were earned never reach the store. Pending progress should survive a restart. It should be sent as soon as a later report or sign-in succeeds, and then be forgotten. Entries whose achievement name no longer exists in the template should be quietly dropped instead of breaking the next report.

Today the class keeps pending achievement progress in `mProgress`, a dictionary from achievement name to progress value. `Report` writes the newest value for a name and calls `Save`. `Save` sends every queued entry through `mMarket.ServiceCenter.ReportAchievement` and clears the dictionary only when `IsAuthenticated` is true. The comment above that check says it plainly: while signed out, progress stays queued and goes out again on the next `Save`. That queue lives only in the object's memory, so it lasts only as long as the running game.

That is the gap. `AchievementsController` probably reports things like combos during play, whether or not the player has signed in. If the player never opens the achievement list in that session, and no `ExpressionCommandMarketSave` runs while authenticated, the dictionary dies with the process. On the next launch `mProgress` starts empty, and the earned progress is never sent. For one-time achievements that can mean a permanent miss.

The fix is to mirror the queue into local storage and read it back at startup. `UnityEngine` is already imported, and `PlayerPrefs` is the plain way to keep small values across launches, so I use that and add no new dependency. I could pack the whole queue into one string such as "name=value;name=value". But achievement names are arbitrary strings chosen by the game, and the callers pass names with a URL-like prefix. A separator inside a name would corrupt the queue. So I store a count under one key, and each entry as an indexed name string plus an indexed float, all under a fixed prefix. `PlayerPrefs.SetFloat` keeps the float exactly, so a value read back equals the value reported. These are new keys of this class only. They do not touch any server protocol or existing saved data.

Writing happens in one place. At the end of `Save`, after the optional clear, the current dictionary is stored. That covers both cases: when signed in, the stored queue becomes empty, and when signed out it holds everything still pending. `Report` goes through `Save`, so it needs no change of its own, and its comment about later reports replacing the queued value stays true. The store step also deletes indexed keys beyond the new count, so old entries do not pile up, and it calls `PlayerPrefs.Save()` so the data reaches disk even if the app is killed. The class already has its own `Save`, but the static call is qualified by type, so the two do not clash.

Reading happens in `OnStart`, right after `mIdentities` is collected. The order matters because `Save` indexes `mIdentities[pair.Key]`. A stored name that no longer matches a field child in the template would make the next `Save` throw. So while loading I skip names that `mIdentities` does not contain and log each one. Afterwards I store the queue again, so the pruned state replaces the stale one. Without that rewrite, a queue made only of unknown names would stay on disk forever, because `Save` returns early when `mProgress` is empty.

There is also a merge case to handle. `Report` could in principle run before `OnStart`, and then `mProgress` already holds a value for a name. That in-memory value is newer than anything on disk, so the loaded entry fills a name only when it is absent. I do not call `Save` from `OnStart`. Reporting to the service before anything has checked authentication is a new side effect at startup. The next `Report`, the market save command, or `Show` after sign-in will send the restored entries anyway, and `Show`'s authentication callback already calls `Save`.

Here is an example. A signed-out player earns combo progress 5, so `Report(combo, 5)` runs. Under the present lines, `mProgress` holds combo→5, `ReportAchievement` is called but the entry stays because `IsAuthenticated` is false, and closing the game loses it. Under the new lines, the same call also stores a count of 1, with name 0 set to combo and value 0 set to 5. On the next launch `OnStart` restores combo→5. When the player opens achievements and signs in, `Save` sends 5, clears the dictionary, and stores a count of 0. A second case: if the stored name has since been removed from the template, loading drops it, logs it, and stores a count of 0. `Save` then never sees it.

Nothing a caller relies on changes. `Report`, `Save` and `Show` keep their signatures and their order of work, and a signed-in game behaves as before apart from writing an empty queue to disk. I also update the header comment and the comment in `Save` to say that queued progress now survives restarts.

A test should pin down several cases. Progress reported while signed out must be restored after a fresh instance runs `OnStart`. It must be gone from storage after an authenticated `Save`. Unknown stored names must be dropped, with the stored count rewritten. An in-memory value set before `OnStart` must win over the stored one. Shrinking the queue from three entries to one must leave no stale indexed keys behind.

@@ -1,7 +1,8 @@
 /*
  * Queues achievement progress by name and reports it through the market template's ServiceCenter,
  * then shows the achievement list once signed in. Names map to PlayMarket ids that OnStart
- * collects from field children.
+ * collects from field children. Progress still queued while signed out is kept in PlayerPrefs,
+ * so it survives a restart and is sent by a later Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 	private TemplateMarket							mMarket;
 	private Dictionary<string, TemplateMarket.Identity>		mIdentities		= new Dictionary<string, TemplateMarket.Identity>();
 	private Dictionary<string, float>						mProgress		= new Dictionary<string, float>();
+	private const string									PrefsPrefix		= "TemplateMarketAchievements.Pending";
 
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
@@ -28,6 +30,8 @@
 		{
 			Debug.LogFormat("TemplateMarketLeaderboard.OnStart: {0},{1},{2}", pair.Key, pair.Value.PlayMarket, pair.Value.GameCenter);
 		}
+
+		LoadQueue();
 	}
 	// end: Template implementation
 
@@ -78,8 +82,49 @@
 		foreach(var pair in mProgress)
 			mMarket.ServiceCenter.ReportAchievement(mIdentities[pair.Key].PlayMarket, pair.Value);
 		
-		// While signed out, progress stays queued and is sent again on the next Save.
+		// While signed out, progress stays queued, is kept across restarts and is sent again on the next Save.
 		if(mMarket.ServiceCenter.IsAuthenticated)
 			mProgress.Clear();
+		StoreQueue();
+	}
+
+	private void LoadQueue()
+	{
+		int count = PlayerPrefs.GetInt(PrefsPrefix + ".Count", 0);
+		for(int i = 0; i < count; ++i)
+		{
+			string name = PlayerPrefs.GetString(PrefsPrefix + ".Name" + i, string.Empty);
+			if(!mIdentities.ContainsKey(name))
+			{
+				Debug.LogFormat("TemplateMarketAchievements.LoadQueue: drop unknown achievement {0}", name);
+				continue;
+			}
+
+			// A report made before OnStart is newer than the stored one and wins.
+			if(!mProgress.ContainsKey(name))
+				mProgress[name] = PlayerPrefs.GetFloat(PrefsPrefix + ".Value" + i, 0f);
+		}
+
+		// Rewrite so dropped entries do not stay in storage.
+		StoreQueue();
+	}
+
+	private void StoreQueue()
+	{
+		int old = PlayerPrefs.GetInt(PrefsPrefix + ".Count", 0);
+		int i = 0;
+		foreach(var pair in mProgress)
+		{
+			PlayerPrefs.SetString(PrefsPrefix + ".Name" + i, pair.Key);
+			PlayerPrefs.SetFloat(PrefsPrefix + ".Value" + i, pair.Value);
+			++i;
+		}
+		for(int j = i; j < old; ++j)
+		{
+			PlayerPrefs.DeleteKey(PrefsPrefix + ".Name" + j);
+			PlayerPrefs.DeleteKey(PrefsPrefix + ".Value" + j);
+		}
+		PlayerPrefs.SetInt(PrefsPrefix + ".Count", i);
+		PlayerPrefs.Save();
 	}
 }
